An inbox receiver keeps its seen and pushed flags apart from their timestamps, so every caller has to set two properties, and forgetting one leaves a flag without a date or a date without a flag. Let callers record in one step that a message was seen or pushed at a given time, and undo either in one step. Recording again must keep the first time and not mark the object as changed, and callers should learn whether anything changed. Also let them ask whether a push is still due: not pushed, not seen, not deleted. The existing properties keep working as they do.

The class carries two pairs that belong together: Seen with SeenDate, and IsPushed with PushedDate. Today each of the four is a plain property whose setter stores its own value and calls NotifyPropertyChanged. The comment above Seen says it openly: setting a flag does not fill its date, so callers must set both. That puts a rule about this object's own state on everyone who uses it.

A caller that writes only Seen = true leaves SeenDate at null, so the row says the message was read but not when. One that writes only SeenDate = 09:00 leaves Seen false, which contradicts the date. Even a caller that sets both passes through a half-finished state, because the first setter raises PropertyChanged before the second has run. A listener reacting to Seen can therefore read a SeenDate that is still empty.

Repetition is the other weak spot. Suppose a receiver has Seen true and SeenDate 09:00, and the message is opened again at 10:00. With the present setters, a caller assigning both moves SeenDate to 10:00 and loses the first reading, unless it remembers to check beforehand. It also goes through the notification path twice, which according to the header sets IsChange, so the object looks modified for no good reason.

I could make the Seen setter fill SeenDate by itself, but I reject that. The setters are probably also used when rows are loaded, and a setter that invents a date would then write the current time over missing history, or depend on the order in which columns are assigned. The ticket reply form creates this object with an object initializer, and InboxReceiverBus returns lists of it from GetById, so the plain properties have to go on meaning exactly what they mean now. Explicit methods beside them are the safer way.

So I add MarkSeen and MarkPushed, each taking the moment as an argument, and ClearSeen and ClearPushed without arguments. Taking the moment from the caller keeps the class out of the choice between local time, UTC and a server clock, and it makes the methods easy to test. All four go through one private helper, SetFlagAndDate, which receives the two backing fields by reference together with the wanted date. A date means the flag is on, and null means it is off, so the two halves cannot be asked for in conflicting ways.

The helper first checks whether the pair already stands as wanted, by comparing both the flag and the presence of a date with the target. If both agree, it returns false and touches nothing, so there is no event and no change mark. Otherwise it assigns both fields first and only then notifies for the flag and the date, so a listener on either name finds the pair complete. I raise both names even when only one half differed, which is in line with the setters, since they notify without comparing. The names are passed as string literals because the caller-supplied default would give the helper's own name instead of the property's.

With that, the earlier example comes out differently. On a fresh object, MarkSeen at 09:00 returns true and leaves Seen true with SeenDate 09:00. A second MarkSeen at 10:00 returns false and SeenDate stays 09:00. A row that has Seen true but SeenDate null is not treated as finished: MarkSeen at 10:00 fills in 10:00 and returns true. A stray date with the flag off is replaced by the new moment, since without the flag that date was no valid record. ClearSeen on either kind of half-filled pair resets both halves, and on an already clean object it returns false.

The flags also answer a question that callers otherwise have to assemble themselves: is a push still due for this receiver? NeedsPush returns true only when the entry is not pushed, not seen and not deleted. The seen check matters because there is little point in announcing a message that has already been read. The delete check matters because, as the comment on IsDelete says, flagged rows still load unless a query filters on them. It reads only the flags, so an entry with IsPushed true and no PushedDate counts as pushed.

I make NeedsPush a method and not a read-only property on purpose. InboxReceiverMapper maps the class to a table and has to skip the members that are not columns, so a computed property would need another exception there and could also surface wherever the object's properties are written out. A method adds no candidate column. The price is that it cannot be bound directly, which I accept. The header and the comment on Seen need new wording, because callers no longer have to set both halves by hand.

Tests should pin down the first mark, the repeated mark with a later time, the filling of a missing date, and clearing from full, half-filled and empty states, each with its return value. One test should subscribe to PropertyChanged and check that on the first event of MarkSeen both Seen and SeenDate already hold their new values, and that a repeated mark raises nothing. The same checks belong to the pushed pair, mainly to catch swapped fields or names. For NeedsPush, a fresh object gives true, and turning on any one of the three flags gives false.

@@ -1,7 +1,9 @@
 /*
  * Models one receiver entry of an inbox message: seen and pushed flags, each paired with a
  * nullable timestamp, plus a delete flag. Setters store the value, set the inherited IsChange flag
- * and raise PropertyChanged. InboxReceiverMapper maps the class to the InboxReceivers table and
+ * and raise PropertyChanged. MarkSeen, ClearSeen, MarkPushed and ClearPushed change a flag together
+ * with its timestamp, and NeedsPush tells whether a push is still due.
+ * InboxReceiverMapper maps the class to the InboxReceivers table and
  * skips IsChange, PrimaryKey and the business object.
  */
 using BELNOREL;
@@ -24,6 +26,23 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a flag and its date together, then raises PropertyChanged for both. A null date
+        /// turns the flag off. Returns false and changes nothing when the pair already stands so.
+        /// </summary>
+        private bool SetFlagAndDate(ref bool flag, ref DateTime? date, DateTime? when, string flagName, string dateName)
+        {
+            bool value = when.HasValue;
+            if (flag == value && date.HasValue == value)
+                return false;
+
+            flag = value;
+            date = when;
+            NotifyPropertyChanged(flagName);
+            NotifyPropertyChanged(dateName);
+            return true;
+        }
+
         #endregion
 
 
@@ -38,7 +57,8 @@
 
         /// <summary>
         /// Seen and SeenDate, like IsPushed and PushedDate, are independent properties. Setting a
-        /// flag does not fill its date, so callers must set both.
+        /// flag does not fill its date. MarkSeen and MarkPushed set both in one step, ClearSeen and
+        /// ClearPushed reset both.
         /// </summary>
         private bool seen;
         public bool Seen { get { return seen; } set { seen = value; NotifyPropertyChanged(); } }
@@ -46,11 +66,45 @@
         private DateTime? seenDate;
         public DateTime? SeenDate { get { return seenDate; } set { seenDate = value; NotifyPropertyChanged(); } }
 
+        /// <summary>
+        /// Records that the message was seen at the given time. An entry already seen keeps its
+        /// first date. Returns whether anything changed.
+        /// </summary>
+        public bool MarkSeen(DateTime when)
+        {
+            return SetFlagAndDate(ref seen, ref seenDate, when, "Seen", "SeenDate");
+        }
+
+        /// <summary>
+        /// Resets Seen and SeenDate. Returns whether anything changed.
+        /// </summary>
+        public bool ClearSeen()
+        {
+            return SetFlagAndDate(ref seen, ref seenDate, null, "Seen", "SeenDate");
+        }
+
         private bool isPushed;
         public bool IsPushed { get { return isPushed; } set { isPushed = value; NotifyPropertyChanged(); } }
 
         private DateTime? pushedDate;
         public DateTime? PushedDate { get { return pushedDate; } set { pushedDate = value; NotifyPropertyChanged(); } }
+
+        /// <summary>
+        /// Records that the message was pushed at the given time. An entry already pushed keeps its
+        /// first date. Returns whether anything changed.
+        /// </summary>
+        public bool MarkPushed(DateTime when)
+        {
+            return SetFlagAndDate(ref isPushed, ref pushedDate, when, "IsPushed", "PushedDate");
+        }
+
+        /// <summary>
+        /// Resets IsPushed and PushedDate. Returns whether anything changed.
+        /// </summary>
+        public bool ClearPushed()
+        {
+            return SetFlagAndDate(ref isPushed, ref pushedDate, null, "IsPushed", "PushedDate");
+        }
 
         private ChapyarHelper.IBussinessObject.IInboxReceiverBus bus;
         public ChapyarHelper.IBussinessObject.IInboxReceiverBus BussinessObject { get { return bus; } set { bus = value; NotifyPropertyChanged(); } }
@@ -64,6 +118,15 @@
         /// </summary>
         private bool isDelete;
         public bool IsDelete { get { return isDelete; } set { isDelete = value; NotifyPropertyChanged(); } }
+
+        /// <summary>
+        /// True while a push is still due: not pushed, not seen and not deleted. A method, so that
+        /// it is not taken for a column.
+        /// </summary>
+        public bool NeedsPush()
+        {
+            return !isPushed && !seen && !isDelete;
+        }
 
         /// <summary>
         /// The long Id is narrowed by formatting it and parsing it back. An Id above
